The folder-size total used to estimate scan work is unreliable. A folder that links back to one of its ancestors, through a junction or symbolic link, gets walked again and again, so the same files are counted many times. A link that points somewhere else entirely pulls that data into the total. One file that disappears or cannot be read partway through a folder also stops every file after it in that folder from being counted. The total should count each real file under the chosen folder once, skip links, and not lose the rest of a folder because one entry fails.

GetDirectorySize sums the files under a folder in two guarded steps. First it loops over dirInfo.GetFiles() and adds each fileInfo.Length inside one try block. Then it loops over dirInfo.GetDirectories() inside a second try block and calls itself for each subfolder. Any exception is swallowed and the running total is returned, so the method never throws. The scan task probably relies on this, since it sums GetDirectorySize over several task paths to estimate how many bytes a scan will touch.

The first weakness is how wide the first try block is. The block covers the whole file loop, so one failure ends the loop. FileInfo.Length can throw when a file is removed between the GetFiles call and the Length read. That is common in temp and cache folders, which are exactly what a cleaning scan looks at. Suppose a folder holds a at 100 bytes, b at 200 bytes and c at 300 bytes, and b vanishes after enumeration. The current code adds 100 for a, throws on b, jumps to the catch and never reaches c, so that folder contributes 100 instead of 400. The subfolder loop still runs, because it sits in its own try, but the files of that folder are lost.

The second weakness is that every subfolder is followed, whatever it is. Nothing checks for junctions or directory symbolic links. Take a folder X that holds a 1 MB file and a junction L that points back at X. The current code counts X, then X\L, then X\L\L, and keeps going. Each level adds the same megabyte again. It only stops when the path grows too long and GetFiles or GetDirectories throws, probably after dozens of levels. So the total comes out many times too large. A junction that points at an unrelated large tree, for instance a whole drive, pulls that tree into the total as well.

The third point is smaller. The walk is recursive, so every nested folder adds a call frame. The path-length limit probably keeps this shallow today, but an explicit work list has no such dependency and is no harder to read.

I plan to rewrite the walk as a loop over a Stack of DirectoryInfo, seeded with the root. For each folder it pops, it adds the size of that folder's files. Then it asks for the subfolders and pushes every one that is not a reparse point. I check for a reparse point through DirectoryInfo.Attributes and the FileAttributes.ReparsePoint flag. The System.IO import already covers both, so no new import is needed. The root itself is never checked. If the caller points the method at a junction on purpose, it is walked, which matches what happens today for the top level.

I move the file summing into a small private helper. The helper calls GetFiles once in its own try and returns 0 if the folder cannot be listed. It then reads each Length in a per-file try, so a vanished or unreadable file costs only its own bytes. In the example above that folder now contributes 400 bytes, a plus c, instead of 100. The rest of the walk does not change. The subfolder listing gets its own try as well. If it fails, the loop just moves on to the next pending folder, the same way the current catch lets the method return what it already has.

The reparse check also goes into a helper, and I make it conservative. If the attributes cannot be read, it reports the folder as a reparse point and the walk skips it. DirectoryInfo objects returned by GetDirectories usually carry their attributes from the enumeration already, so this path should be rare. When it does happen, skipping is the safer mistake, because following a link could mean counting data twice or counting the wrong place. In the X and L example, the new walk sees L as a reparse point and never enters it, so X counts as 1 MB once.

The code suggests another approach: keep the recursion, but keep a set of visited full paths and stop when a path repeats. That does not work, because X\L and X are different path strings even though they are the same folder. Resolving a link to its real target would need native calls, and the file does not make any of those. Skipping reparse points entirely is the simple rule that .NET 4 supports directly. It is also what a user most likely expects from a folder total.

That rule has a cost I should name. Folders that are reparse points for other reasons are skipped too. Cloud-sync placeholder folders, for example, are probably reparse points. The content they hold locally would no longer count. For an estimate of scan work I accept that, because the files behind a placeholder are often not on disk anyway. The method's doc comment and the inline comment should say that links are not followed, so nobody reads a smaller figure as a bug.

A few edge cases. A null root currently throws a NullReferenceException inside the first try, then again inside the second, and returns 0. I keep that result with an explicit early return of 0, which is easier to read than relying on two caught exceptions. A root that does not exist makes GetFiles and GetDirectories throw. Both are caught, so the result is 0 as today. An empty folder gives 0 in both versions. The signature and the return type stay the same, so the scan task's Sum over task paths compiles and behaves as before. Only the figure changes, and only for trees that contain links or files that fail partway.

The order of traversal changes from depth-first recursion to stack order. For a sum that makes no difference.

Files that are themselves symbolic links are still counted through FileInfo.Length. On this framework that is probably the size of the link entry rather than of its target, so it does not drag in outside data. I leave that alone, because the task is about directories.

Hard links to the same file in two places are still counted twice. Detecting them would need file identifiers from native calls, and the current code double counts them in the same way, so this is no regression.

For tests, I want a temporary tree with files of known sizes across a few nested levels, and an assertion that the total equals the sum of those sizes. A second case creates a junction inside the tree that points back at the root. That can probably be made in a test by running mklink /J through a process. The assertion is that the total stays equal to the real file sizes instead of growing with nesting. A third case passes a path that does not exist, and a fourth passes null, and both should give 0. The vanished-file case is hard to reproduce deterministically, so I rely on the per-file try for it rather than a flaky test.

@@ -407,43 +407,113 @@
         /// <summary>
         /// 指定ディレクトリ以下の総Byte数を取得
         /// </summary>
+        /// <remarks>
+        /// Subfolders that are reparse points (junctions, symbolic links) are not followed, so a
+        /// link back to an ancestor or to another tree does not add the same or foreign files to
+        /// the total. The folder passed in is always walked, even if it is a link itself.
+        /// </remarks>
         /// <param name="dirInfo"></param>
         /// <returns></returns>
         public static long GetDirectorySize(DirectoryInfo dirInfo)
         {
-            // Files and subfolders are summed in separate try blocks, so an unreadable part still
-            // keeps whatever was counted before the exception.
+            // The tree is walked with an explicit stack instead of recursion. Listing a folder,
+            // listing its subfolders and reading each file length are guarded separately, so one
+            // unreadable or vanished entry only loses its own bytes.
             long size = 0;
+            if (dirInfo == null)
+            {
+                return size;
+            }
+
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(dirInfo);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // ファイルサイズを取得
+                size += GetFilesSize(current);
+
+                // 下位のディレクトリを取得
+                DirectoryInfo[] subdirs;
+                try
+                {
+                    subdirs = current.GetDirectories();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                foreach (DirectoryInfo subdirInfo in subdirs)
+                {
+                    // Links are skipped so that a junction pointing back at an ancestor is not
+                    // counted over and over, and one pointing elsewhere does not pull in that tree.
+                    if (IsReparsePoint(subdirInfo))
+                    {
+                        continue;
+                    }
+
+                    pending.Push(subdirInfo);
+                }
+            }
+
+            // 合計サイズを返す
+            return size;
+        }
+
+        /// <summary>
+        /// 指定ディレクトリ直下のファイルの総Byte数を取得
+        /// </summary>
+        /// <param name="dirInfo"></param>
+        /// <returns></returns>
+        private static long GetFilesSize(DirectoryInfo dirInfo)
+        {
+            FileInfo[] files;
             try
             {
-                // ファイルサイズを取得
-                foreach (FileInfo fileInfo in dirInfo.GetFiles())
+                files = dirInfo.GetFiles();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            long size = 0;
+            foreach (FileInfo fileInfo in files)
+            {
+                // A file removed or locked after the listing only loses its own length.
+                try
                 {
                     size += fileInfo.Length;
                 }
+                catch (Exception)
+                {
+                    // NOP
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// ジャンクション・シンボリックリンクかを返す
+        /// </summary>
+        /// <param name="dirInfo"></param>
+        /// <returns></returns>
+        private static bool IsReparsePoint(DirectoryInfo dirInfo)
+        {
+            try
+            {
+                return (dirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
             }
             catch (Exception)
             {
-
-            }
-
-            try
-            {
-                // 下位のディレクトリのファイルサイズを取得（再帰を使用）
-                foreach (DirectoryInfo subdirInfo in dirInfo.GetDirectories())
-                {
-                    // Each subfolder's total is added recursively, so the result covers the whole
-                    // tree below dirInfo.
-                    size += GetDirectorySize(subdirInfo);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // 合計サイズを返す
-            return size;
+                // Attributes that cannot be read are treated as a link, so the folder is skipped
+                // rather than risk counting the same data twice.
+                return true;
+            }
         }
 
         /// <summary>
